Holding a finger to remove a bet is judged by the first touch anywhere on the screen, not by the finger on the spot. A finger resting elsewhere can turn a quick tap on a spot into a removal, and an interrupted touch can do the same to the next tap. Holding while the rebet button shows replays the last round first. Only a finger resting on a spot for half a second should remove that spot's bet. It should be told when to let go, and refused while rebet is showing. Mouse clicks must never count as holds.

Update on each bet spot reads Input.GetTouch(0), the first touch on the whole screen, and never asks whether that touch is on this spot. Began sets m_bPressed, Ended clears it and zeroes m_fTimer, and in between the timer grows until it reaches 0.5 and sets m_bRemoveBet. OnClick then reads that flag to choose between removing and adding. The game controller keeps an array of these components, so many spots exist at once, and each of them runs this same count for the same finger. After half a second of contact, every active spot is armed for removal, not only the one being touched.

With a single finger this mostly goes unnoticed, because only the pressed spot gets a click. It breaks with two. Say one finger rests on spot A for 2 seconds and another taps spot B for 0.1 seconds. In the present lines B's timer has followed the first finger, stands near 2.0 and has set m_bRemoveBet, so the tap on B goes to RemoveBet. The player meant to place a chip. The resting finger need not be on a spot at all; a thumb at the edge of the screen does the same.

The second fault is in the phases. Only Began and Ended are handled, so a touch that finishes as Canceled leaves m_bPressed true and m_fTimer where it was. Began does not zero the timer either. Take a touch cancelled at 0.4 seconds, followed by an ordinary tap of 0.2 seconds. The count carries on from 0.4 to 0.6, passes the threshold and turns the tap into a removal. If the count starts from zero at each press, the same tap reaches only 0.2 and adds a bet.

The third fault is one of order in OnClick. Once BetAcceptFlag is set, the rebet branch comes before the m_bRemoveBet check. A player who holds a spot while the rebet button is showing therefore gets the previous round's bets replayed and cleared, and only then the removal. RCRemoveBet, the other way to remove a bet, refuses in that state according to its own comment. Two gestures with the same meaning should not differ like this.

For the touch part, I could keep polling in Update and test whether the touch position falls inside the spot. That means repeating the hit test the event system already makes, including the alpha threshold that Start sets on the image. The component already receives pointer enter and exit, so receiving pointer down and up as well is the natural step. The event system then says which spot a finger pressed, and PointerEventData carries the id that tells fingers apart.

So each spot remembers the id of the finger that pressed it in m_iHoldPointer. Touch ids start at 0 and mouse buttons have negative ids, which gives a clean rule: an id of 0 or more starts a hold, and a mouse press only clears what came before. The mouse has no hold today, since Update looks at touches alone, and I do not want to introduce one by accident. For the empty state I use int.MinValue instead of -1, because -1 is the left mouse button and a passing cursor would otherwise match it.

The order of events on release matters. The event system sends pointer up before the click, so OnPointerUp must not clear m_bRemoveBet or the click would find nothing and add a bet. It only forgets the finger and stops the timing. OnClick copies the flag into a local and clears it straight away, before any of its early returns, so one hold can serve one click at most. The next press also starts clean, which covers a hold whose click never arrives.

Sliding needs a decision. If the finger leaves the spot, the hold should lapse, since the player may be backing out. The finger can come back before lifting, though, and the click still arrives in that case. I let the hold start over from zero on return. A finger that comes back and rests for 0.7 seconds removes the bet, and one that comes back and lifts after 0.2 seconds places a chip, as a short tap does. Pointer enter and exit handle this beside their tooltip calls, which I leave alone.

For the removal itself, OnClick hands a held click to RCRemoveBet inside the BetAcceptFlag block, ahead of the rebet branch. By that point the wheel and refresh checks have passed, so running them again there does no harm, and the rebet refusal comes with it. The old removal branch further down then has no purpose and goes. I prefer this to moving that branch up, because a moved branch would need its own copy of the balance and chip checks. A held click after betting has closed still ends in the else branch, since the handover sits inside the flag check.

A player also has no way to know that a hold has registered. When the timer reaches half a second I show a short message through ShowTweenLabel, which the class already uses for every notice. It should not promise something the release then refuses, so it appears only when the wheel is still, no refresh is pending, betting is open, the rebet button is hidden and a chip is selected. The spot itself does not know whether a bet lies on it, so the message also shows over an empty spot, and RemoveBet handles that as it must today. Update returns early once m_bRemoveBet is set, so the message comes once per hold.

There is a trap with disabling. A spot switched off while a finger rests on it receives no pointer up. Once it came back on, Update would go on counting with no finger there and would show the message by itself. OnDisable therefore forgets the finger and resets the hold.

Two fingers on the same spot stay a corner case, because OnClick carries no pointer id. I let the newest press take the hold over, so the earlier finger's release is judged by whatever state the later one left. Settling it fully would mean changing how OnClick is called, and the scene probably wires that method by name. I do not think the case justifies that.

One thing has to be checked in the scene. The event system delivers a click only when the object that took the press is also the one that handles the click. OnClick is probably called by a button on the same object as this component, and then nothing changes. If some spot had its button on a parent, handling pointer down here would take the press away from it. The public members, RCRemoveBet included, keep their signatures, so code that stores these components or passes them to AddSFSBetObject is unaffected.

Tests can drive the handlers with made-up PointerEventData. A press with id 0 kept for 0.6 seconds, then up and click, should reach RemoveBet once, and a second click without a press should not remove again. A hold on one spot must leave a short tap on another as an add. A press with id -1 kept for 2 seconds should still add. Exit followed by enter should need a full new half second. With the rebet button active, a held click should call neither Rebet nor RemoveBet.

@@ -2,15 +2,15 @@
  * A bet spot on the roulette table that passes bet placement and removal to the game controller
  * found by the "GameController" tag in Awake. The spot's bet key is its object name, read in
  * Start. OnClick checks the game state in a fixed order (wheel turning, chip refresh pending,
- * betting open) before it adds a bet. Update times a touch hold, and a hold of half a second or
- * more turns the next click into a removal. Pointer enter and exit show and hide a tooltip for the
+ * betting open) before it adds a bet. A finger that presses this spot and rests on it for half a
+ * second turns its own click into a removal. Pointer enter and exit show and hide a tooltip for the
  * spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class NERAllBetsTimer : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler
+public class NERAllBetsTimer : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler
 {
 
 	public enum BetType
@@ -40,9 +40,22 @@
 	bool m_bPressed = false;
 	bool m_bRemoveBet = false;
 	float m_fTimer = 0.0f;
+
+	const float HOLD_TIME = 0.5f;
+	// Touch ids start at 0 and mouse buttons use small negative ids, so no pointer has this one.
+	const int NO_POINTER = int.MinValue;
+	int m_iHoldPointer = NO_POINTER;
+
 	void Awake()
 	{
 		gameLogic = GameObject.FindGameObjectWithTag("GameController").GetComponent<NERGameLogicTimer>();
+	}
+
+	// A disabled spot gets no pointer up, so a hold in progress is dropped here.
+	void OnDisable()
+	{
+		m_iHoldPointer = NO_POINTER;
+		ResetHold(false);
 	}
 
 	void Start()
@@ -55,6 +68,10 @@
 
 	public void OnClick()
 	{
+		// Taken and cleared before any check can return, so one hold serves one click at most.
+		bool bRemove = m_bRemoveBet;
+		m_bRemoveBet = false;
+
 		if(gameLogic.isWheelRotating) 
 		{
 			gameLogic.ShowTweenLabel("Please wait");
@@ -69,6 +86,14 @@
 
 		if(gameLogic.BetAcceptFlag)
 		{
+			// A click that ends a hold removes the spot's bet. It is settled before the rebet below,
+			// so a removal never replays the previous round.
+			if(bRemove)
+			{
+				RCRemoveBet();
+				return;
+			}
+
 			// With the rebet button showing, the previous round's bets are replayed and then
 			// cleared before this click goes on to place a bet.
 			if(gameLogic.rebetButton.active)
@@ -86,14 +111,6 @@
 			if(gameLogic.BetAmt() == 0)
 			{
 				gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
-				return;
-			}
-
-			// Set by Update after a touch held for 0.5 s or more, so this click removes the spot's
-			// bet instead of adding one.
-			if(m_bRemoveBet)
-			{
-				gameLogic.RemoveBet((int)betType,betPos);
 				return;
 			}
 
@@ -119,6 +136,10 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// The finger that pressed this spot has slid back onto it, so its hold starts from zero.
+		if(eventData.pointerId == m_iHoldPointer)
+			ResetHold(true);
+
 		if(!gameLogic.rebetButton.active)
 		{
 			// Both branches make the same call, so the tooltip does not depend on the bet type.
@@ -134,43 +155,68 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		gameLogic.hideToolTip();
-	}
-
-	/// <summary>
-	/// Only the first touch is read. The timer counts while it is held and resets when it is
-	/// lifted, and the next touch clears the removal, so a removal needs a fresh hold each time.
+
+		// Sliding off the spot gives the hold up, even if it was already long enough.
+		if(eventData.pointerId == m_iHoldPointer)
+			ResetHold(false);
+	}
+
+	/// <summary>
+	/// Every press clears the previous hold, but only a finger starts a new one. With two fingers
+	/// on the spot, the newest press takes the hold over.
+	/// </summary>
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		bool bTouch = eventData.pointerId >= 0;
+		m_iHoldPointer = bTouch ? eventData.pointerId : NO_POINTER;
+		ResetHold(bTouch);
+	}
+
+	/// <summary>
+	/// Stops the timing but leaves m_bRemoveBet as it is, because the click that reads it comes
+	/// after the pointer up.
+	/// </summary>
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if(eventData.pointerId == m_iHoldPointer)
+		{
+			m_iHoldPointer = NO_POINTER;
+			m_bPressed = false;
+		}
+	}
+
+	void ResetHold(bool bPressed)
+	{
+		m_bPressed = bPressed;
+		m_bRemoveBet = false;
+		m_fTimer = 0;
+	}
+
+	/// <summary>
+	/// Times the finger resting on this spot. At HOLD_TIME the removal is set once, and the player
+	/// is told to let go unless the removal would be refused anyway.
 	/// </summary>
 	void Update()
 	{
-		if(Input.touchCount > 0)
-		{
-			Touch t = Input.GetTouch(0);
-			if(t.phase == TouchPhase.Began)
-			{
-				m_bPressed = true;
-				m_bRemoveBet = false;
-			}
-
-			if(t.phase == TouchPhase.Ended)
-			{
-				m_bPressed = false;
-				m_fTimer = 0;
-			}
-
-			if(m_bPressed)
-			{
-				m_fTimer += Time.deltaTime;
-				if(m_fTimer >= 0.5f)
-				{
-					m_bRemoveBet = true;
-				}
-			}
-		}
-	}
-
-	/// <summary>
+		if(!m_bPressed || m_bRemoveBet)
+			return;
+
+		m_fTimer += Time.deltaTime;
+		if(m_fTimer >= HOLD_TIME)
+		{
+			m_bRemoveBet = true;
+			if(!gameLogic.isWheelRotating && !gameLogic.isRefreshChips && gameLogic.BetAcceptFlag
+				&& !gameLogic.rebetButton.active && gameLogic.BetAmt() != 0)
+			{
+				gameLogic.ShowTweenLabel("Release To Remove Bet");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the spot's bet, either called directly without a hold or from OnClick after one.
 	/// Runs the same guards as OnClick, but with the rebet button showing it refuses instead of
-	/// rebetting, and it removes the bet without needing a hold.
+	/// rebetting.
 	/// </summary>
 	public void RCRemoveBet()
 	{
